In the example host only Office gets a combined mesh part. Picking Little Town activates a map that holds nothing but its Spawn, so MeshCombiner is never exercised on the second map. The map names are also written twice: once for the Play menu buttons and once when the game scene builds its maps. That makes the two easy to let drift apart. Little Town should carry a combined part of its own, built the same way as the Office desks. The maps should be described once, so the menu buttons and the game scene always agree.

Today the Menu scene puts two hard-coded buttons on the Play panel, "Office" and "Little Town". Each calls handler.loadMap with the same literal string, and a "Back" button follows them. The Game scene then calls Map("Office", 0, 0) and Map("Little Town", 500, 0) and keeps the two results in locals. It builds a Desks part by hand under office, with a MeshCombiner, an empty mesh and two child meshes. Finally it hands GameManager the array new[] { office, town }. Map itself only creates the inactive map object and a Spawn placed at the given x and z, tagged Spawn.

Two problems follow from this. The first is that the only combined part lives under Office. When the player picks Little Town, the activated map has a Spawn and no MeshCombiner at all, so the host has no way to run the combiner on the second map. The second is that a map is defined in three places that have to agree: the Play button and its loadMap string, the Map call, and the position in the array GameManager gets. GameManager probably finds the picked map by name among its maps, so a typo in one place would quietly fall through.

I want one table that describes each map: its name, the x and z of its Spawn, the name of its combined part, and that part's pieces, each with its own offset and vertices. Both scenes read from the table. The Play panel gets one button per entry, and the Game scene builds one map per entry. Map builds the Spawn and the combined part together, so every map has a combined part by construction. It cannot be forgotten for the next map.

I define the table as a static readonly array next to StoreWeapons, the file's other piece of scene data. Two small nested sealed classes hold the values. A map entry carries its name, X, Z, part name and pieces. A piece carries its name, offset and vertices, and takes its vertices as params so entries read like the existing Mesh calls. I avoid tuples, which the file does not use anywhere. Plain classes with readonly fields also keep each entry's fields from being reassigned once built.

Office's entry reproduces exactly what the scene builds today. Its part is Desks, with Desk1 at (2, 0, 0) holding vertices (0, 0, 0) and (1, 0, 0), and Desk2 at (0, 0, 3) holding (0, 1, 0). Little Town's entry keeps the Spawn 500 along x and adds a Houses part. House1 sits at (4, 0, 0) with three vertices, (0, 0, 0), (0, 2, 0) and (2, 0, 0). House2 sits at (0, 0, -4) with the single vertex (0, 0, 1). A mesh of three vertices and a negative offset give the combiner something different from the desks to merge.

Map now takes a table entry instead of a name and two floats. It creates the inactive map object, places and tags the Spawn as before, then adds the part with its MeshCombiner and an empty mesh. Last come the pieces, each through Obj, At and Mesh, just as the Desks lines did. The child order under each map is therefore Spawn first, then the part. Under Office that is the same order as today, because the Desks block ran after Map had already added Spawn. Host's join probably looks up Spawn by name under the current map, and nothing about Spawn's name, tag or position changes.

In the Game scene, the office and town locals give way to an array filled in a loop over the table. That array is passed to GameManager in place of new[] { office, town }. The order stays Office then Little Town, so any index GameManager keeps for the maps means what it meant before. The maps are still built after deathCamera and before GameManager is added, so the comment saying the manager is added once the maps and the death camera exist stays true.

In the Menu scene, the two map buttons become a loop over the table that is still followed by the Back button. The panel's children keep the order Office, Little Town, Back. Each button's call captures its own copy of the name in a local inside the loop body, so every button loads its own map rather than the last one.

I considered simply copying the Desks block under town. That would give Little Town a combined part, but it would add a second hand-written block and leave the name duplication in place. I also considered deriving the Play buttons from the GameManager maps array, but the menu scene has no GameManager, and building the maps there just to read their names would be wasteful. A static table that both scenes read is the smallest shared source.

Take the Office pick as an example. Under the present lines, the Office object's children are Spawn at (0, 0, 0) and Desks. Desks has Desk1 at (2, 0, 0) with two vertices and Desk2 at (0, 0, 3) with one. Under the new lines the hierarchy is identical, because the table entry carries exactly those values. Whatever the combiner produces for Office today it produces again.

Now take the Little Town pick. Under the present lines, the Little Town object holds only Spawn at (500, 0, 0), and no MeshCombiner exists anywhere in the active map. Under the new lines it holds Spawn at (500, 0, 0) and then Houses with a MeshCombiner. Houses has House1 at (4, 0, 0) with three vertices and House2 at (0, 0, -4) with one, so the combiner has four vertices to gather once the map is activated. This is the one difference a player of the host would notice.

The class summary says Game builds GameManager with two inactive maps. That stays true, but it now also has to say that the maps come from the table and each holds a Spawn and a combined part. The doc comment on Map, which says a map has its Spawn, must mention the part too. The long comment above the old Desks block goes away with the block, and its content moves into the table's summary. The Game comment that said Office sits at the origin and Little Town 500 along x is reworded to describe the loop. Register and its signature do not change, so Host's call with devMode still compiles and behaves the same.

One edge worth keeping in mind is a map with no pieces. Map would still add the part with its MeshCombiner and an empty mesh, which matches how Desks itself starts empty before its children are added. Both current entries have pieces, so this only matters for a future entry. The table is private to the scenes, so no other file can come to depend on its shape.

A test should pin down several things. The Play panel's children should be Office, Little Town and Back in that order, and tapping each map button should pass its own name to loadMap. GameManager's maps should be Office then Little Town. Office's subtree should be exactly as before. Little Town should have Spawn tagged Spawn at (500, 0, 0) followed by Houses with a MeshCombiner and the two houses at their offsets and vertex counts.

@@ -7,8 +7,10 @@
 /// Registers the two scenes with EngineHost, index 0 named Menu and index 1 named Test, each built
 /// in code when loaded. Menu lays out the profile labels and the menu panels, whose buttons call
 /// MenuHandler, Saving or the message box. It then adds the scripts on a Game object and builds the
-/// store items StoreManager gathers. Game builds GameManager with two inactive maps, the other
-/// script objects and the HUD, whose buttons call GameManager methods or toggle panels. Both clear
+/// store items StoreManager gathers. Game builds GameManager with the two inactive maps listed in
+/// Maps, each holding its Spawn and a combined part, then the other script objects and the HUD,
+/// whose buttons call GameManager methods or toggle panels. The Play menu offers the same Maps
+/// entries, so the two scenes name the maps alike. Both clear
 /// Build.panels first, so Host's screen command lists only the current scene's panels.
 /// </summary>
 static class Scenes
@@ -17,6 +19,57 @@
     /// Store object names, with a space in FN SCAR, unlike the prefab and table names.
     /// </summary>
     static readonly string[] StoreWeapons = { "FN SCAR", "Glock", "Barrett", "Remington", "AA12" };
+
+    /// <summary>
+    /// The maps, in the order the Play menu lists them and GameManager gets them. Each is named as
+    /// loadMap and GameManager know it, places its Spawn by its x and z, and holds one combined
+    /// part with MeshCombiner whose pieces sit at their own offsets within it. Office keeps its
+    /// Desks: Desk1 at (2, 0, 0) with two vertices, Desk2 at (0, 0, 3) with one. Little Town gets
+    /// Houses, so MeshCombiner also runs when that map is picked.
+    /// </summary>
+    static readonly MapDef[] Maps =
+    {
+        new MapDef("Office", 0, 0, "Desks",
+            new PartPiece("Desk1", new Vector3(2, 0, 0), new Vector3(0, 0, 0), new Vector3(1, 0, 0)),
+            new PartPiece("Desk2", new Vector3(0, 0, 3), new Vector3(0, 1, 0))),
+        new MapDef("Little Town", 500, 0, "Houses",
+            new PartPiece("House1", new Vector3(4, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 2, 0), new Vector3(2, 0, 0)),
+            new PartPiece("House2", new Vector3(0, 0, -4), new Vector3(0, 0, 1))),
+    };
+
+    /// <summary>One map: its name, the x and z of its Spawn, and its combined part.</summary>
+    sealed class MapDef
+    {
+        public readonly string Name;
+        public readonly float X;
+        public readonly float Z;
+        public readonly string PartName;
+        public readonly PartPiece[] Pieces;
+
+        public MapDef(string name, float x, float z, string partName, params PartPiece[] pieces)
+        {
+            Name = name;
+            X = x;
+            Z = z;
+            PartName = partName;
+            Pieces = pieces;
+        }
+    }
+
+    /// <summary>A child of a combined part: its name, its offset within the part and its mesh vertices.</summary>
+    sealed class PartPiece
+    {
+        public readonly string Name;
+        public readonly Vector3 Offset;
+        public readonly Vector3[] Vertices;
+
+        public PartPiece(string name, Vector3 offset, params Vector3[] vertices)
+        {
+            Name = name;
+            Offset = offset;
+            Vertices = vertices;
+        }
+    }
 
     public static void Register(bool devMode)
     {
@@ -53,8 +106,12 @@
         Picture("FreeCoinsIcon", freeCoins.transform);
         Label("FreeCoinsText", freeCoins.transform, "+15 coins");
         Label("FreeCoinsLoading", freeCoins.transform, "Loading...");
-        Btn("Office", play, () => handler.loadMap("Office"));
-        Btn("Little Town", play, () => handler.loadMap("Little Town"));
+        // One button per map, in the order of Maps, each loading the map it is named after.
+        foreach (MapDef map in Maps)
+        {
+            string mapName = map.Name;
+            Btn(mapName, play, () => handler.loadMap(mapName));
+        }
         Btn("Back", play, handler.back);
 
         // Hidden at first; its OK button only hides it again, and Util gets it below.
@@ -102,24 +159,20 @@
         managerObject.AddComponent<Crosshair>();
         GameObject deathCamera = Inactive(new GameObject("deathCamera"));
         deathCamera.AddComponent<DeathCamera>();
-        // Office at the origin and Little Town 500 along x, both inactive.
-        GameObject office = Map("Office", 0, 0);
-        GameObject town = Map("Little Town", 500, 0);
-        // A Desks part under Office with MeshCombiner and an empty mesh, and two children with
-        // meshes at different offsets: Desk1 at (2, 0, 0) with two vertices, Desk2 at (0, 0, 3)
-        // with one.
-        GameObject part = Obj("Desks", office.transform);
-        part.AddComponent<MeshCombiner>();
-        Mesh(part);
-        Mesh(At(Obj("Desk1", part.transform), 2, 0, 0), new Vector3(0, 0, 0), new Vector3(1, 0, 0));
-        Mesh(At(Obj("Desk2", part.transform), 0, 0, 3), new Vector3(0, 1, 0));
+        // Every entry of Maps, in order and inactive, with its Spawn and combined part: Office
+        // with its Spawn at the origin and Desks, Little Town with its Spawn 500 along x and Houses.
+        GameObject[] maps = new GameObject[Maps.Length];
+        for (int i = 0; i < Maps.Length; i++)
+        {
+            maps[i] = Map(Maps[i]);
+        }
         // Added once the maps and the death camera exist; the instance is kept for the buttons
         // wired below.
         GameManager manager = With<GameManager>(managerObject, g =>
         {
             g.devMode = devMode;
             g.deathCamera = deathCamera;
-            g.maps = new[] { office, town };
+            g.maps = maps;
         });
 
         new GameObject("ChatManager").AddComponent<ChatManager>();
@@ -220,13 +273,22 @@
         Label("NextRound", over);
     }
 
-    /// <summary>An inactive map with its Spawn; GameManager activates the one picked.</summary>
-    static GameObject Map(string name, float x, float z)
+    /// <summary>An inactive map with its Spawn and combined part; GameManager activates the one picked.</summary>
+    static GameObject Map(MapDef def)
     {
         // Spawn is placed by the map's offset and tagged Spawn; Host's join finds it by name under
         // the current map.
-        GameObject map = Inactive(new GameObject(name));
-        At(Obj("Spawn", map.transform), x, 0, z).tag = "Spawn";
+        GameObject map = Inactive(new GameObject(def.Name));
+        At(Obj("Spawn", map.transform), def.X, 0, def.Z).tag = "Spawn";
+        // The part follows Spawn with MeshCombiner and an empty mesh, then one child per piece
+        // with its mesh at the piece's offset.
+        GameObject part = Obj(def.PartName, map.transform);
+        part.AddComponent<MeshCombiner>();
+        Mesh(part);
+        foreach (PartPiece piece in def.Pieces)
+        {
+            Mesh(At(Obj(piece.Name, part.transform), piece.Offset.x, piece.Offset.y, piece.Offset.z), piece.Vertices);
+        }
         return map;
     }
 }
